The only way to set a line item format's data type is the DataType string property, which parses the name. Code that builds formats itself already holds the enum, so it has to turn it back into text. A misspelled name is quietly stored as NONE and later yields NoneFormat. Callers should be able to supply the enum directly, both when creating a format and afterwards, with out-of-range values rejected.

The class keeps the data type in the private _dataType enum. GetDataType already reads it as an enum. The only way in is the public DataType string property, whose setter runs value.ToDataType(). That design suits JSON coming from the service, but it is awkward for code that builds a LineItemFormat itself. Such code already has a DataType value, and it must write something like DataType = "NUMBER", which ToDataType then parses again. The parse forgives mistakes. Its own comment says unknown names store NONE. So a typo such as "NUMBR" gives no error: GetDataType returns NONE and GetDerivedFormat returns NoneFormat.DEFAULT_INSTANCE, well away from the mistake.

I want an enum-typed way in that sits beside the string one, in two forms. One is a constructor that takes the data type. The other is a SetDataType method that mirrors GetDataType, for changing the type later. The constructor calls SetDataType so the two cannot drift apart. I am not changing the string property. It is what the JSON binding depends on, and its mapping of "LIST" to ENTITY and of unknown names to NONE must stay as it is. I also considered making the string setter strict, but that would break payloads that rely on the lenient mapping today.

The enum path has one hole of its own. A value cast from an arbitrary integer is not a defined member. If it were stored, the DataType getter would return its number as text, ToDataType would probably turn that into NONE, and the same silent NoneFormat would come back. SetDataType therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name and the value. System is already imported. Inside the class the property named DataType is a string, so in type positions such as the parameter type and typeof(DataType) the name still resolves to the enum, just as it already does for GetDataType and _dataType.

Some examples. Today, setting DataType = "NUMBER" stores NUMBER, and a format created with no arguments stays at NONE. With the change, new LineItemFormat(DataType.NUMBER) gives GetDataType() == NUMBER, and the DataType property reads "NUMBER". Calling SetDataType((DataType)999), assuming 999 is not a member, throws instead of leaving a format that quietly derives NoneFormat. The new constructor leaves every other setting at its default. A NUMBER format built this way still throws in GetDerivedFormat until all the nullable number settings are filled, and the doc comment says so.

The parameterless constructor stays, and it is probably what the deserializer uses, because a public parameterless constructor is preferred when one exists. That still needs to be checked against the serializer configuration. Tests should cover four things: the constructor and SetDataType round-trip through GetDataType and the DataType string; an undefined value throws and leaves the previous type in place; new LineItemFormat(DataType.BOOLEAN).GetDerivedFormat() returns BooleanFormat.DEFAULT_INSTANCE; and the string setter still maps "LIST" to ENTITY.

@@ -21,6 +21,16 @@
             _dataType = Quatavio.Service.Client.BModel.DataType.NONE;
         }
 
+        /// <summary>
+        /// Starts from the given data type instead of NONE. Every other setting keeps its
+        /// default, so a NUMBER format still needs its nullable settings before
+        /// GetDerivedFormat can build it.
+        /// </summary>
+        public LineItemFormat(DataType dataType)
+        {
+            SetDataType(dataType);
+        }
+
         public DataType GetDataType()
         {
             return _dataType;
@@ -34,6 +44,20 @@
             // Setting "LIST" stores ENTITY, and reading it back gives "ENTITY". Unknown names
             // store NONE. A null value throws inside ToDataType.
             set => _dataType = value.ToDataType();
+        }
+
+        /// <summary>
+        /// Stores the data type directly, without going through its name. Only defined members
+        /// are accepted: an undefined value throws ArgumentOutOfRangeException instead of being
+        /// stored, so it cannot fall back to NONE later.
+        /// </summary>
+        public void SetDataType(DataType dataType)
+        {
+            if (!Enum.IsDefined(typeof(DataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown data type");
+            }
+            _dataType = dataType;
         }
 
         public int MinimumSignificantDigits { get; set; }
